The command info panel for work-offset updates and G68 work planes cannot tell an offset that is switched off from one that is switched on and equals zero: both appear as a formatted zero. Someone checking a program therefore cannot see whether an offset takes part in the command at all. When a command does not use the offset for an axis or for the rotation, the panel should show the usual "none" placeholder there. Offsets in use, including a used offset of zero, must read exactly as they do now, as must measured values and feature names.

The load handler already has the information the user needs. For every axis it tests `Used` on the offset before it calls a setter, and the result goes straight into the expression `cmd.Offset[0].Used ? cmd.Offset[0].Val : 0`. That collapses two different states into one number. Once the setter receives 0, nothing downstream can tell whether the command applies a zero offset or applies none, and the label shows formatted text in both cases.

The same expression stands in all eight setter calls: five for the axes of `CommandUpdateWorkOffset` and three for the major, minor and rotate parts of the G68 command, which read `OffsetValues` instead of `Offset`. A cure in only one branch would leave the panel inconsistent between the two kinds of command, so I treat all eight alike.

The setters are where the number becomes text. Each one passes `offset` unconditionally to `m_globalManager.FormatValue`. `SetAxisX`, `SetAxisY` and `SetAxisZ` use the two-argument call, while `SetAxisR`, `SetAxisA` and `SetAxisB` add `Utilities.ConvertType.Angle`. The distinction therefore has to travel through the parameter, or the setters have to be told about it separately.

I make the offset parameter a `double?`, where null means that the command uses no offset. This describes the situation directly, and a plain `double` still converts implicitly, so any other code that calls these public methods with ordinary numbers keeps compiling and keeps getting formatted numbers. A separate boolean argument would also work, but it allows contradictory pairs such as "not used, 2.5" and would force every call to supply it. A special number such as NaN would be easy to overlook and could end up in the formatter.

Another route is to leave the setters alone and overwrite the offset label from the handler after each call. I reject it because the label would be written twice, and the handler would have to know which label belongs to which setter. That is particularly awkward for `SetAxisR`, which writes into the Z labels. Skipping the write for an unused offset is also tempting, since the label probably already holds the placeholder at load time, but these setters are public: a second call with no offset would then leave the previous number standing. Writing the placeholder explicitly makes the result depend only on the arguments.

For the text itself I add two small private helpers, `FormatLengthOffset` and `FormatAngleOffset`. Each returns `Global.NONE_SYMBOL` for null and otherwise makes the same `FormatValue` call that the setters make today, one without the conversion type and one with `Utilities.ConvertType.Angle`. Keeping two helpers follows the split that the setters already have and avoids guessing which conversion type would be equivalent to the short call.

In the handler, the last operand of each conditional becomes `(double?)null`. The cast is needed because a conditional between a plain number and a bare null has no common type in older language versions, and I do not want to depend on which version the project targets. I take `Val` to be a `double`, as it probably is; any numeric type that converts implicitly to `double` works here as well.

Take an X axis whose offset has `Used` false and `Val` 2.5. At present the conditional yields 0, `SetAxisX` formats that 0, and the offset label reads as a zero in whatever number format is set. With the new code the conditional yields null, `FormatLengthOffset` returns `Global.NONE_SYMBOL`, and the label shows the placeholder. The stored 2.5 stays off the panel in both cases, which is right because the command does not use it.

Now take a rotation in a G68 command with `OffsetValues[2].Used` true and `Val` 0. Today `SetAxisR` receives 0 and formats it as an angle. Afterwards it receives a `double?` holding 0, `HasValue` is true, and the identical angle call runs, so the text is unchanged. This is the case that must not regress, because replacing every zero with the placeholder would only reverse the ambiguity. An offset of 0.5 that is in use takes the same path and also keeps its text.

The early return on an empty feature name stays first in every setter. An axis without a usable name therefore still has none of its three labels touched, whatever the offset is. The value label and the feature label are written as before, so the only visible difference is the offset text of an axis whose offset is off. `Form_Program` and `Form_EditProgram` only construct `UpdateWorkOffsetInfo` with a command and a position, so nothing has to change on their side.

A few comments need attention too. The one beside the first call says that 0 is passed and formatted as a number when the offset is unused, which becomes false, so it has to describe null and the placeholder. The summaries on the setters should state what a null offset means, and the one that says A and B offsets are always formatted as angles has to limit that claim to offsets that are given.

A test should load the panel with both kinds of command and compare the offset labels. For each it should cover an unused offset with a nonzero `Val`, a used offset of 0 and a used nonzero offset, expecting the placeholder, the formatted zero and the formatted number. It should include at least one length axis and one angle axis, since they go through different helpers. It is also worth calling a setter first with a number and then with null, to pin down that the old number is replaced, and once with an empty feature name, to confirm that all three labels stay as they were.

@@ -131,10 +131,10 @@
                     if (cmd.Features[0] != null)
                     {
                         cmd.GetCommandValue(cmd.AxisMap[0], GetFeature(cmd, 0), out dValue, out dMeasuredValue);
-                        // The offset is shown only when Offset[0].Used is set. Otherwise 0 is
-                        // passed, which is formatted as a number rather than left as the
-                        // placeholder.
-                        this.SetAxisX(dMeasuredValue, cmd.Offset[0].Used ? cmd.Offset[0].Val : 0, cmd.Features[0].DisplayName);
+                        // The offset is shown only when Offset[0].Used is set. Otherwise null is
+                        // passed, which the setter shows as the placeholder. A used offset of 0
+                        // is still formatted as a number.
+                        this.SetAxisX(dMeasuredValue, cmd.Offset[0].Used ? cmd.Offset[0].Val : (double?)null, cmd.Features[0].DisplayName);
                         // The caption is the string form of AxisMap[0], a space, then the
                         // localized axis word.
                         this.gb_Major.Text = cmd.AxisMap[0] + " " + GlobalResource.StringRes.PCD_AXIS;
@@ -143,14 +143,14 @@
                     if (cmd.Features[1] != null)
                     {
                         cmd.GetCommandValue(cmd.AxisMap[1], GetFeature(cmd, 1), out dValue, out dMeasuredValue);
-                        this.SetAxisY(dMeasuredValue, cmd.Offset[1].Used ? cmd.Offset[1].Val : 0, cmd.Features[1].DisplayName);
+                        this.SetAxisY(dMeasuredValue, cmd.Offset[1].Used ? cmd.Offset[1].Val : (double?)null, cmd.Features[1].DisplayName);
                         this.gb_Minor.Text = cmd.AxisMap[1] + " " + GlobalResource.StringRes.PCD_AXIS;
                     }
 
                     if (cmd.Features[2] != null)
                     {
                         cmd.GetCommandValue(cmd.AxisMap[2], GetFeature(cmd, 2), out dValue, out dMeasuredValue);
-                        this.SetAxisZ(dMeasuredValue, cmd.Offset[2].Used ? cmd.Offset[2].Val : 0, cmd.Features[2].DisplayName);
+                        this.SetAxisZ(dMeasuredValue, cmd.Offset[2].Used ? cmd.Offset[2].Val : (double?)null, cmd.Features[2].DisplayName);
                         this.gb_Rotate.Text = cmd.AxisMap[2] + " " + GlobalResource.StringRes.PCD_AXIS;
                     }
 
@@ -164,7 +164,7 @@
                         // set in InitialResourceString.
                         string stringAxis = cmd.GetDisplayNameFromNCGAxis(cmd.AxisMap[3]) + " " + gb_AxisA.Text;
                         gb_AxisA.Text = stringAxis;
-                        this.SetAxisA(dMeasuredValue, cmd.Offset[3].Used ? cmd.Offset[3].Val : 0, cmd.Features[3].DisplayName);
+                        this.SetAxisA(dMeasuredValue, cmd.Offset[3].Used ? cmd.Offset[3].Val : (double?)null, cmd.Features[3].DisplayName);
                     }
                     else
                         gb_AxisA.Hide();
@@ -174,7 +174,7 @@
                         cmd.GetCommandValue(cmd.AxisMap[4], GetFeature(cmd, 4), out dValue, out dMeasuredValue);
                         string stringAxis = cmd.GetDisplayNameFromNCGAxis(cmd.AxisMap[4]) + " " + gb_AxisB.Text;
                         gb_AxisB.Text = stringAxis;
-                        this.SetAxisB(dMeasuredValue, cmd.Offset[4].Used ? cmd.Offset[4].Val : 0, cmd.Features[4].DisplayName);
+                        this.SetAxisB(dMeasuredValue, cmd.Offset[4].Used ? cmd.Offset[4].Val : (double?)null, cmd.Features[4].DisplayName);
                     }
                     else
                         gb_AxisB.Hide();
@@ -248,20 +248,20 @@
                         cmd.GetCommandValue(cmd.G68WorkPlane, majorAxis, cmd.MajorCommand, out dValue, out dMeasuredValue);
                         // OffsetValues is indexed by role, with 0 for major, 1 for minor and 2 for
                         // rotate, not by machine axis.
-                        this.SetAxisX(dMeasuredValue, cmd.OffsetValues[0].Used ? cmd.OffsetValues[0].Val : 0, cmd.MajorCommand.DisplayName);
+                        this.SetAxisX(dMeasuredValue, cmd.OffsetValues[0].Used ? cmd.OffsetValues[0].Val : (double?)null, cmd.MajorCommand.DisplayName);
                     }
 
                     if (cmd.MinorCommand != null)
                     {
                         cmd.GetCommandValue(cmd.G68WorkPlane, minorAxis, cmd.MinorCommand, out dValue, out dMeasuredValue);
-                        this.SetAxisY(dMeasuredValue, cmd.OffsetValues[1].Used ? cmd.OffsetValues[1].Val : 0, cmd.MinorCommand.DisplayName);
+                        this.SetAxisY(dMeasuredValue, cmd.OffsetValues[1].Used ? cmd.OffsetValues[1].Val : (double?)null, cmd.MinorCommand.DisplayName);
                     }
 
                     if (cmd.RotateCommand != null)
                     {
                         // Passes -1 as the axis index for the rotation instead of one of 0 to 2.
                         cmd.GetCommandValue(cmd.G68WorkPlane, -1, cmd.RotateCommand, out dValue, out dMeasuredValue);
-                        this.SetAxisR(dMeasuredValue, cmd.OffsetValues[2].Used ? cmd.OffsetValues[2].Val : 0, cmd.RotateCommand.DisplayName);
+                        this.SetAxisR(dMeasuredValue, cmd.OffsetValues[2].Used ? cmd.OffsetValues[2].Val : (double?)null, cmd.RotateCommand.DisplayName);
                     }
                 }
             }
@@ -308,66 +308,89 @@
         /// Returns before touching any label when feat is null or empty, so value, offset and
         /// feature are either all written or all left as they were. Numbers use the FormatValue
         /// overload without a ConvertType argument, unlike the angle setters.
-        /// </summary>
-        public void SetAxisX(double value,double offset, string feat)
+        /// In all SetAxis methods a null offset means that the command does not use one, and the
+        /// offset label then shows the placeholder.
+        /// </summary>
+        public void SetAxisX(double value, double? offset, string feat)
         {
             if (string.IsNullOrEmpty(feat))
                 return;
             textControl(lbl_axisx, m_globalManager.FormatValue(value, false));
-            textControl(lbl_axisx_offset, m_globalManager.FormatValue(offset, false));
+            textControl(lbl_axisx_offset, FormatLengthOffset(offset));
             textControl(lbl_axisx_feature, feat);                       
         }
 
-        public void SetAxisY(double value, double offset, string feat)
+        public void SetAxisY(double value, double? offset, string feat)
         {
             if (string.IsNullOrEmpty(feat))
                 return;
             textControl(lbl_axisy, m_globalManager.FormatValue(value, false));
-            textControl(lbl_axisy_offset, m_globalManager.FormatValue(offset, false));
+            textControl(lbl_axisy_offset, FormatLengthOffset(offset));
             textControl(lbl_axisy_feature, feat);
         }
 
-        public void SetAxisZ(double value, double offset, string feat)
+        public void SetAxisZ(double value, double? offset, string feat)
         {
             if (string.IsNullOrEmpty(feat))
                 return;
             textControl(lbl_axisz, m_globalManager.FormatValue(value, false));
-            textControl(lbl_axisz_offset, m_globalManager.FormatValue(offset, false));
+            textControl(lbl_axisz_offset, FormatLengthOffset(offset));
             textControl(lbl_axisz_feature, feat);
         }
 
         /// <summary>
-        /// Writes into the same Z-row labels as SetAxisZ but formats both numbers as angles. The
-        /// G68 branch uses it for the rotation.
-        /// </summary>
-        public void SetAxisR(double value, double offset, string feat)
+        /// Writes into the same Z-row labels as SetAxisZ but formats the value, and the offset when
+        /// one is given, as angles. The G68 branch uses it for the rotation.
+        /// </summary>
+        public void SetAxisR(double value, double? offset, string feat)
         {
             if (string.IsNullOrEmpty(feat))
                 return;
             textControl(lbl_axisz, m_globalManager.FormatValue(value, false, Utilities.ConvertType.Angle));
-            textControl(lbl_axisz_offset, m_globalManager.FormatValue(offset, false, Utilities.ConvertType.Angle));
+            textControl(lbl_axisz_offset, FormatAngleOffset(offset));
             textControl(lbl_axisz_feature, feat);
         }
         /// <summary>
-        /// A and B values and offsets are always formatted as angles, whatever axis AxisMap names
-        /// for them.
-        /// </summary>
-        public void SetAxisA(double value, double offset, string feat)
+        /// A and B values, and their offsets when given, are always formatted as angles, whatever
+        /// axis AxisMap names for them.
+        /// </summary>
+        public void SetAxisA(double value, double? offset, string feat)
         {
             if (string.IsNullOrEmpty(feat))
                 return;
             textControl(lbl_axisa, m_globalManager.FormatValue(value, false, Utilities.ConvertType.Angle));
-            textControl(lbl_axisa_offset, m_globalManager.FormatValue(offset, false, Utilities.ConvertType.Angle));
+            textControl(lbl_axisa_offset, FormatAngleOffset(offset));
             textControl(lbl_axisa_feature, feat);
         }
 
-        public void SetAxisB(double value, double offset, string feat)
+        public void SetAxisB(double value, double? offset, string feat)
         {
             if (string.IsNullOrEmpty(feat))
                 return;
             textControl(lbl_axisb, m_globalManager.FormatValue(value, false, Utilities.ConvertType.Angle));
-            textControl(lbl_axisb_offset, m_globalManager.FormatValue(offset, false, Utilities.ConvertType.Angle));
+            textControl(lbl_axisb_offset, FormatAngleOffset(offset));
             textControl(lbl_axisb_feature, feat);
+        }
+
+        /// <summary>
+        /// Returns the placeholder for a null offset, so that an offset the command does not use
+        /// reads differently from one that is used and equals 0.
+        /// </summary>
+        private string FormatLengthOffset(double? offset)
+        {
+            if (!offset.HasValue)
+                return Global.NONE_SYMBOL;
+            return m_globalManager.FormatValue(offset.Value, false);
+        }
+
+        /// <summary>
+        /// Same as FormatLengthOffset, but a given offset is formatted as an angle.
+        /// </summary>
+        private string FormatAngleOffset(double? offset)
+        {
+            if (!offset.HasValue)
+                return Global.NONE_SYMBOL;
+            return m_globalManager.FormatValue(offset.Value, false, Utilities.ConvertType.Angle);
         }
     }
 }
